Versions carry a pre-release such as "-beta.1", but nothing can order by it. Two betas of the same release compare as equal, and a beta compares as equal to the finished release, so a list of builds cannot be sorted reliably and the newest one cannot be picked.

We want an opt-in ordering that follows the usual semantic versioning rules for pre-releases, usable both for a single comparison and for sorting collections that may hold nulls. An empty pre-release should count as none. Existing comparisons and operators must keep today's results, and build metadata stays ignored.

The class summary says outright that pre-release and metadata are not compared, and the comparison code bears that out: once major and minor agree, the result is whatever `Patch.CompareTo(other.Patch)` gives, and nothing looks at `Prerelease` afterwards. The text is held in a public property, so the information is there; it just has no influence on order. That is a gap rather than a slip, since the behaviour is documented.

Take "1.0.0-beta.2" and "1.0.0-beta.10". All three numbers match, so the comparison returns 0 today, and sorting a list with both in it leaves their order to the sort algorithm. "1.0.0-beta.1" against "1.0.0" is also 0, so a beta and the release it leads up to are indistinguishable. Anyone who wants the newest build has to write the pre-release rules themselves.

The obvious move is to let the plain `CompareTo` and the operators continue into the pre-release. I don't want that. The session code refuses or flags a client by testing a parsed version with `<` against a minimum, and the jam code keeps a minimum of "0.0.0". If the operators changed, a client on a beta of exactly the minimum version would suddenly fall below it, and a "0.0.0-dev" build would fall below "0.0.0". That is a policy change for those callers, so the new order has to be something a caller asks for.

That gives two entry points. An overload of `CompareTo` with an `includePrerelease` flag serves a one-off comparison, and a static `PrereleaseOrder` of type `IComparer<SemVersion>` serves `List.Sort`, `OrderBy` and sorted collections, which want a comparer object. The overload calls the existing one-argument `CompareTo` first and only continues when that returns 0 and the flag is set. The number comparison therefore stays in one place and its body is left alone.

Null handling needs a little care. The one-argument method returns 1 when `other` is null, so a result of 0 proves `other` is a real object and reading `other.Prerelease` is safe. For a null left side, the private `Comparer` already has the rule that null sorts below any version and equals another null. I give that method the same flag, defaulting to false, and let the comparer object go through it with true. The operators keep calling it with two arguments and get the same answers, and null means the same thing in both orders.

The pre-release rules themselves are the semantic versioning ones. A version without a pre-release ranks above one that has it. Otherwise the text is split at dots and the identifiers are compared pair by pair: numeric ones by value, others by ordinal character order, and a numeric one always ranks below a non-numeric one. If every shared identifier is equal, the longer list wins, so "beta" sits below "beta.1". A plain string comparison of the whole pre-release would be much shorter, but it puts "beta.10" before "beta.2", which is precisely the case people trip over.

For numeric identifiers I avoid parsing to int. Pre-releases often contain a date and time such as 20240131120000, which does not fit, and either an exception or a silent fall back to text order would be a poor outcome in a comparer. Stripping leading zeros and comparing length, then digits, gives the numeric order for any size. "0" becomes an empty string and so ranks below every other number, as it should, and "01" ties with "1".

With the new code, "beta.2" against "beta.10" first finds "beta" equal on both sides, then sees two numeric identifiers of lengths 1 and 2 and returns -1. "1.0.0-beta.1" against "1.0.0" has a pre-release on the left and none on the right, so it also returns -1, and the reverse returns 1. Without the flag, both pairs still give 0.

An empty pre-release is the awkward input, because the property can hold an empty string as well as null. I treat both as a finished release: an empty string names no pre-release, and ranking it below "alpha" would surprise whoever built the version with an empty argument. An empty identifier in the middle, as in "beta..1", is simply non-numeric and compares ordinally, so the order stays consistent. Ordinal order also means upper case sorts before lower case, independent of the machine's culture.

Metadata stays out of both orders, so two versions that differ only after the plus sign still tie. The comments have to follow: the class summary's claim that neither part is compared is no longer the whole truth, and the plain `CompareTo` deserves a line saying that 0 does not mean identical versions. The file header should mention the second order too.

Tests should pin the ascending chain 1.0.0-alpha, alpha.1, alpha.beta, beta, beta.2, beta.11, rc.1, then 1.0.0, checked pairwise in both directions. Beyond that I would cover a long numeric identifier, null against null and against a version through `PrereleaseOrder`, an empty pre-release tying with none, and metadata being ignored. Just as important is a guard that "1.0.0-beta.1" is still not `<` "1.0.0" with the operator and that the one-argument `CompareTo` still returns 0 for them.

@@ -2,16 +2,18 @@
  * Turns version text into a SemVersion and orders versions by major, minor and patch. Parse strips
  * an optional leading "v", splits off "+metadata" and then "-pre-release", and reads up to three
  * dot-separated numbers. CompareTo does the ordering, and the comparison operators go through the
- * static Comparer so that either side may be null.
+ * static Comparer so that either side may be null. PrereleaseOrder is the order to ask for when the
+ * pre-release has to count as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace IZ.Core.Utils
 {
     /// <summary>
     /// A major.minor.patch version with an optional pre-release ("-beta.1") and build metadata
-    /// ("+42"); neither is compared.
+    /// ("+42"). The operators compare neither; PrereleaseOrder also compares the pre-release.
     /// </summary>
     public class SemVersion : IComparable<SemVersion>
     {
@@ -33,6 +35,11 @@
         public string Prerelease { get; set; }
 
         public string Metadata { get; set; }
+
+        /// <summary>
+        /// Sorts by major, minor, patch and then pre-release, with null first.
+        /// </summary>
+        public static IComparer<SemVersion> PrereleaseOrder { get; } = new PrereleaseComparer();
 
         /// <summary>
         /// Reads "1", "1.2" or "1.2.3", then the optional "-pre-release" and "+metadata".
@@ -72,6 +79,9 @@
             return new SemVersion(nums[0], nums[1], nums[2], prerelease, metadata);
         }
 
+        /// <summary>
+        /// Compares the three numbers only, so "1.0.0-beta.1" and "1.0.0" give 0.
+        /// </summary>
         public int CompareTo(SemVersion other)
         {
             // Any version sorts above null.
@@ -79,6 +89,16 @@
             var ret = Major.CompareTo(other.Major);
             if (ret == 0) ret = Minor.CompareTo(other.Minor);
             return ret == 0 ? Patch.CompareTo(other.Patch) : ret;
+        }
+
+        /// <summary>
+        /// Compares the three numbers and, with includePrerelease, settles a tie by pre-release.
+        /// </summary>
+        public int CompareTo(SemVersion other, bool includePrerelease)
+        {
+            var ret = CompareTo(other);
+            // A tie means that other is not null.
+            return ret == 0 && includePrerelease ? ComparePrerelease(Prerelease, other.Prerelease) : ret;
         }
 
         public static bool operator <(SemVersion a, SemVersion b) => Comparer(a, b) < 0;
@@ -96,6 +116,52 @@
         /// A null left side sorts below any version and equals another null, so no operator calls
         /// CompareTo on null.
         /// </summary>
-        private static int Comparer(SemVersion a, SemVersion b) => a is null ? (b is null ? 0 : -1) : a.CompareTo(b);
+        private static int Comparer(SemVersion a, SemVersion b, bool includePrerelease = false) =>
+            a is null ? (b is null ? 0 : -1) : a.CompareTo(b, includePrerelease);
+
+        private static int ComparePrerelease(string a, string b)
+        {
+            // No pre-release means a finished release, which sorts above all of its pre-releases.
+            if (string.IsNullOrEmpty(a)) return string.IsNullOrEmpty(b) ? 0 : 1;
+            if (string.IsNullOrEmpty(b)) return -1;
+            var left = a.Split('.');
+            var right = b.Split('.');
+            for (var i = 0; i < left.Length && i < right.Length; i++)
+            {
+                var ret = CompareIdentifier(left[i], right[i]);
+                if (ret != 0) return ret;
+            }
+            // After a common start the longer one wins: "beta" sorts below "beta.1".
+            return left.Length.CompareTo(right.Length);
+        }
+
+        private static int CompareIdentifier(string a, string b)
+        {
+            var numeric = IsNumeric(a);
+            // Numbers sort below words.
+            if (numeric != IsNumeric(b)) return numeric ? -1 : 1;
+            if (numeric)
+            {
+                // Compared as digits, because a build date may be too long for an int.
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                if (a.Length != b.Length) return a.Length.CompareTo(b.Length);
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
+        private static bool IsNumeric(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return text.Length > 0;
+        }
+
+        private sealed class PrereleaseComparer : IComparer<SemVersion>
+        {
+            public int Compare(SemVersion x, SemVersion y) => Comparer(x, y, true);
+        }
     }
 }
